The SLB property list is written out twice in this file. It appears once in the 0 to 20 loop of Reset_SLBPropsDictionnaries, and again as 21 separate assignments at DefaultCarIdx near the end of Reset_PropsDictionnaries. The two copies must be kept identical by hand. If an SLB property is added to one and not the other, it will not be reset at DefaultCarIdx, or not in the 0 to 20 range. Nothing will flag the mistake. I want a single list of SLB resets that both places share. Behaviour must stay exactly as it is today.

Today Reset_SLBPropsDictionnaries runs a loop from i = 0 while i < 21. It writes 21 assignments per slot, from lBSLB_IRGainEstimation through lBSLB_LastLapColor. Reset_PropsDictionnaries first calls that method, then clears the Driver and Class groups. At the end it writes the same 21 SLB assignments again with DefaultCarIdx as the key. The comment above that last block already says the assignments mirror those in Reset_SLBPropsDictionnaries. That comment is the only thing holding the two copies together.

The risk is specific to this file. A new SLB property means a line in the loop and a matching line at DefaultCarIdx. A missing second line compiles without complaint. The DefaultCarIdx slot would then keep a stale value after a full reset, or the 0 to 20 range would miss it. LastLapColor shows how easy this is to get wrong: it exists only in the SLB group, and the comment next to it has to point out that it is reset in both places.

I cannot fold DefaultCarIdx into Reset_SLBPropsDictionnaries itself. DataUpdate calls that method on its own. Today, a standalone call leaves DefaultCarIdx untouched when it lies outside 0 to 20. Adding the slot there would change what that caller gets.

My plan is to move the existing loop into a private helper, Reset_SLBSlots(int firstSlot, int slotCount). The public method becomes a call with (0, 21). The DefaultCarIdx block at the end of Reset_PropsDictionnaries collapses to a call with (DefaultCarIdx, 1).

I considered a single-slot helper instead. It would force every assignment to be re-indented, and the public method would need a new loop around the call. A range helper lets the 21 assignment lines stay exactly as they are, still indexed by i.

I also considered writing the loop as i from firstSlot while i < firstSlot + slotCount. I rejected it because firstSlot + slotCount could overflow if DefaultCarIdx were ever near the top of the int range. Instead the loop counts n from 0 to slotCount and derives i = firstSlot + n inside the body. For a single slot this always yields exactly DefaultCarIdx, negative values included. The summary of Reset_SLBPropsDictionnaries hints that negative slots are possible.

Order and values stay the same. The 21 assignments run in the same sequence with the same default_ sources. In the full reset, the DefaultCarIdx SLB writes still come after the Driver and Class DefaultCarIdx writes, as before. Take DefaultCarIdx = 63 as an example. Today a full reset writes lBSLB_LastLapColor at keys 0 through 20 and then at 63. With the helper, (0, 21) gives i = 0 to 20, and (63, 1) runs once with n = 0, so i = 63: the same keys, in the same order.

A value inside the range behaves the same way. With DefaultCarIdx = 5, key 5 is written by the loop and again at the end, exactly as today. If the collections are probably arrays and DefaultCarIdx were out of bounds, the first write at that index would fail just as lBSLB_IRGainEstimation[DefaultCarIdx] fails now.

Several comments need mending. The comment beside LastLapColor says it is reset "here and at DefaultCarIdx". Those are now the same lines, so it should say the loop covers DefaultCarIdx too. The comment above the final SLB call should describe the shared code rather than a mirror copy. It keeps the note that a standalone Reset_SLBPropsDictionnaries leaves DefaultCarIdx alone outside 0 to 20, which is still true. The summary of Reset_PropsDictionnaries says all 99 DefaultCarIdx writes are explicit, which is no longer true of the 21 SLB ones. The comment on the 21 bound now sits above a call rather than a loop, so it should speak of slots rather than of i.

The Driver and Class groups have the same duplication on a larger scale: 39 properties, written both in the loop and at DefaultCarIdx. The same range-helper idea would work there. That part of the file is larger and separate, though, and I keep this change to the SLB group. No public name changes, and the DataUpdate call keeps compiling and behaving as before.

A test should check three things. After Reset_PropsDictionnaries, every lBSLB_ entry at DefaultCarIdx holds its default_ value, LastLapColor included. After Reset_SLBPropsDictionnaries alone, keys 0 and 20 hold defaults. Key 21, and DefaultCarIdx when it lies outside 0 to 20, keep whatever was stored there before the call.

@@ -23,11 +23,23 @@
         /// </summary>
         public void Reset_SLBPropsDictionnaries()
         {
-            // The bound 21 fixes the SLB slot range at 0 to 20. For example, i = 20 is the last
+            // The count 21 fixes the SLB slot range at 0 to 20. For example, slot 20 is the last
             // slot written. A slot 21 written elsewhere keeps its old value after this reset
             // unless DefaultCarIdx equals 21.
-            for (int i = 0; i < 21; i++)
+            Reset_SLBSlots(0, 21);
+        }
+
+        /// <summary>
+        /// Writes the matching default_ field into each lBSLB_ collection for slotCount consecutive
+        /// keys starting at firstSlot. This is the single list of SLB resets: the 0 to 20 range of
+        /// Reset_SLBPropsDictionnaries and the DefaultCarIdx slot of Reset_PropsDictionnaries both
+        /// go through it, so a property added here is reset in both places.
+        /// </summary>
+        private void Reset_SLBSlots(int firstSlot, int slotCount)
+        {
+            for (int n = 0; n < slotCount; n++)
             {
+                int i = firstSlot + n;
                 // The same default_ field feeds the SLB, Driver and Class groups, so changing one
                 // default_ value changes what all three groups hold after a reset.
                 lBSLB_IRGainEstimation[i] = default_IRGainEstimation;
@@ -50,8 +62,9 @@
                 lBSLB_Interval[i] = default_Interval;
                 lBSLB_CarLogoPath[i] = default_CarLogoPath;
                 lBSLB_LastPitStopDuration[i] = default_LastPitStopDuration;
-                // LastLapColor is reset only in the SLB group, here and at DefaultCarIdx. The
-                // Driver and Class groups hold no LastLapColor entry in this file.
+                // LastLapColor is reset only in the SLB group, for every slot this loop covers,
+                // DefaultCarIdx included. The Driver and Class groups hold no LastLapColor entry in
+                // this file.
                 lBSLB_LastLapColor[i] = default_LastLapColor;
             }
         }
@@ -60,9 +73,10 @@
         /// Performs a full reset of all three groups. The SLB group is cleared first through
         /// Reset_SLBPropsDictionnaries. Next, slots 0 to 64 of every Driver and Class collection
         /// are cleared in one shared loop. Finally, the DefaultCarIdx slot of all 99 collections
-        /// (39 + 39 + 21) is written explicitly. If DefaultCarIdx lies in 0 to 64, the Driver and
-        /// Class writes repeat what the loop did. Outside that range, they are the only reset that
-        /// slot gets.
+        /// (39 + 39 + 21) is written again: the Driver and Class entries one by one, the SLB
+        /// entries through the same per-slot code that Reset_SLBPropsDictionnaries uses. If
+        /// DefaultCarIdx lies in 0 to 64, the Driver and Class writes repeat what the loop did.
+        /// Outside that range, they are the only reset that slot gets.
         /// </summary>
         public void Reset_PropsDictionnaries()
         {
@@ -254,30 +268,11 @@
             lBClass_CarClassID[DefaultCarIdx] = default_CarClassID;
             lBClass_LastPitStopDuration[DefaultCarIdx] = default_LastPitStopDuration;
 
-            // The 21 SLB assignments at DefaultCarIdx mirror those in Reset_SLBPropsDictionnaries.
-            // This slot is cleared only through this method; calling Reset_SLBPropsDictionnaries
-            // alone leaves DefaultCarIdx untouched when it lies outside 0 to 20.
-            lBSLB_IRGainEstimation[DefaultCarIdx] = default_IRGainEstimation;
-            lBSLB_ClassColor[DefaultCarIdx] = default_ClassColor;
-            lBSLB_LicColor[DefaultCarIdx] = default_LicColor;
-            lBSLB_LicTextColor[DefaultCarIdx] = default_LicTextColor;
-            lBSLB_LicString[DefaultCarIdx] = default_LicString;
-            lBSLB_LastLapTime[DefaultCarIdx] = default_LastLapTime;
-            lBSLB_CarNumber[DefaultCarIdx] = default_CarNumber;
-            lBSLB_Name[DefaultCarIdx] = default_Name;
-            lBSLB_IsInPit[DefaultCarIdx] = default_IsInPit;
-            lBSLB_BestLapTime[DefaultCarIdx] = default_BestLapTime;
-            lBSLB_DeltaToBest[DefaultCarIdx] = default_DeltaToBest;
-            lBSLB_GapChangeLastLap[DefaultCarIdx] = default_GapChangeLastLap;
-            lBSLB_StintLength[DefaultCarIdx] = default_StintLength;
-            lBSLB_GapToLeaderString[DefaultCarIdx] = default_GapToLeaderString;
-            lBSLB_PositionInClassDisplayed[DefaultCarIdx] = default_PositionInClassDisplayed;
-            lBSLB_PositionInClassGain[DefaultCarIdx] = default_PositionInClassGain;
-            lBSLB_PositionInClassGainColor[DefaultCarIdx] = default_PositionInClassGainColor;
-            lBSLB_Interval[DefaultCarIdx] = default_Interval;
-            lBSLB_CarLogoPath[DefaultCarIdx] = default_CarLogoPath;
-            lBSLB_LastPitStopDuration[DefaultCarIdx] = default_LastPitStopDuration;
-            lBSLB_LastLapColor[DefaultCarIdx] = default_LastLapColor;
+            // The 21 SLB entries at DefaultCarIdx go through the same per-slot code as the 0 to 20
+            // range of Reset_SLBPropsDictionnaries, so the two cannot drift apart. This slot is
+            // cleared only through this method; calling Reset_SLBPropsDictionnaries alone leaves
+            // DefaultCarIdx untouched when it lies outside 0 to 20.
+            Reset_SLBSlots(DefaultCarIdx, 1);
         }
     }
 }
